The Cancel button in the colour editing pane does nothing. Every picker, checkbox and name change is written into the profile at once and mirrored to the device. After that, the only way back is to remember the old values and re-enter them by hand.

Cancel should return the profile to how it stood when it was loaded or last saved. It should also push those values to the device and refill the pickers, checkboxes and name box. Saving, through either save button, should become the new point that Cancel returns to.

Today btnCancel_Click has an empty body, so the Cancel button is dead. That matters more here than in a usual form, because this pane has no staging area. The settingColors comment says the picker handlers write into the profile even while the controls are being filled, and outside that window they also send a command. Each change therefore lands in the live ColorProfile in the DataContext and on the device in the same moment. Nothing anywhere remembers what the profile looked like before the user started experimenting, so "cancel" has nothing to fall back on.

A revert needs three things: a record of the earlier values, a way to put them back, and a way to bring the device and the controls in line with them again. The earlier values must be captured as copies, not as references. The handlers mutate the RgbColor objects inside the profile in place, so a stored reference to profile.Color would simply follow every edit.

I capture the record in the ColorProfile setter, right after DataContext is assigned and before SetColors runs. The constructor and App_ColorProfileChanged both go through this setter, so every newly shown profile gets a baseline. Taking it before SetColors means the values are exactly what the profile carried in, before any picker filling touches them. If the profile is null the record is null, and Cancel then does nothing. That matches how SetColors itself returns early on a null profile.

The baseline should move forward when the user saves. Both btnSave_Click and btnSaveConfig_Click ask the device to save its colours. After either one, the device's stored state is the edited one, and a later Cancel should return there and not to the load-time values. So both take a fresh snapshot of the current DataContext profile right after their SaveColors call.

The record is a small private nested class, not a cloned ColorProfile. I don't know how ColorProfile is constructed or what else it holds besides what this pane edits. Copying only the fields this pane touches keeps the revert confined to what the pane could have changed: Name, the nine colours, Tridentm and MColor. Colours are copied through a helper that builds a new RgbColor from R, G, B and W. RgbColor already has a parameterless constructor that the E, K, T and D handlers use, so nothing new is needed from the model. Tridentm and MColor are stored as strings through ToString. The checkbox handlers assign plain strings into them, so assigning a string back is safe whatever their declared type turns out to be.

Restoring treats the two groups of colours differently. Color, BColor, XColor, FColor and LColor are never reassigned in this pane, so I copy the saved channel values into the existing objects. That keeps any other holder of those references consistent and needs no setter. The optional E, K, T and D colours are already reassigned by their handlers when they start out null. For those I assign a fresh copy of the saved colour, or null if there was none. A colour the user created during the session then disappears from the profile again on Cancel, which is the honest outcome.

Once the profile is restored, the device must hear about it. Every edit since the baseline was already sent, and the device is probably now holding the edited values. I send each value in the same "key=values" shape the handlers use. The five main colours go as color, bcolor, xcolor, fcolor and lcolor with four channels, W included. The optional four go as ecolor, kcolor, tcolor and dcolor with a trailing 0, just as their handlers send them. Then come tridentm and mcolor, with cname sent before all of them. The stored R, G, B and W are already in the device's scale, because the handlers store ConvertToCFXScale results, so they are sent as they are with no second conversion. A value that is null is skipped instead of being sent as an empty command.

I build these commands from the restored profile directly, not by setting the pickers and letting their handlers send. The handlers are gated on settingColors, which is true throughout SetColors. The Tri and Foc handlers skip work entirely in that window, so routing the revert through the controls would update the screen and send nothing. Sending explicitly and only then calling SetColors keeps the two concerns apart. Because the checkbox handlers stay silent during SetColors, refilling the boxes after the send cannot echo a second tridentm or mcolor.

SetColors can throw on a null main colour. The setter already handles that with a catch that resets settingColors and shows "Could not set all colors". Cancel wraps its call the same way with the same message. Without that, an exception would leave settingColors stuck at true and silence every later handler. That is exactly the failure the setter's comment warns about.

There is one edge I accept. If the profile had no EColor when loaded and the user then picked one, Cancel sets EColor back to null in the profile but sends nothing for ecolor. There is no command in use here that clears an optional colour on the device, so the device keeps the edited E colour until something else overwrites it. Inventing a "clear" command would risk changing the protocol, so I leave that out. The picker also keeps showing the edited colour, since SetColors leaves an optional picker alone when the profile's colour is null. That is already its behaviour when switching profiles.

A concrete run through the masks shows the difference. Say a profile loads with Tridentm "1000". The user ticks Tri2, so the profile now reads "1100" and the device has been sent tridentm=1100. Pressing Cancel today changes nothing: the box stays ticked, the profile keeps "1100" and so does the device. With the new behaviour, Tridentm goes back to "1000", tridentm=1000 is sent, and SetColors unticks Tri2 without a further send. Now say the user then presses Save before Cancel. The snapshot is retaken at "1100", so Cancel restores and re-sends "1100" and the box stays ticked.

Callers keep everything they use. The constructor signature, the ColorProfile property, Position and the ColorProfileUpdated event are unchanged, and ColorProfileUpdated is still raised with the DataContext profile on save. ColorProfilesView navigates here by view name and is unaffected. The file header comment describes the buttons, and the btnSave_Click comment describes what saving does, so both get a sentence about the revert point.

A test should load a profile, change a main colour, an optional colour, a Tri box and the name, then press Cancel. It should check that the profile's fields equal the load-time values and that the commands sent carry those values. It should also check that no tridentm or mcolor command comes after the SetColors refill. A second case should save between the edit and Cancel and confirm that the revert stops at the saved values. A third should cover a profile loaded with a null EColor, where Cancel leaves EColor null and sends no ecolor.

@@ -5,7 +5,9 @@
  * profile's name, colours and two four-digit masks into the pickers and checkboxes. The picker,
  * checkbox and name handlers write back into that same profile and, unless settingColors is set,
  * send a "key=values" command through _CFX.Commands. The save buttons ask the device to save
- * colours, and the share button wraps the profile's raw config for QuickImportView.
+ * colours, and the share button wraps the profile's raw config for QuickImportView. The cancel
+ * button puts back the values the profile had when it was shown or last saved, sends them to the
+ * device and refills the controls.
  */
 using ZalmeVan.CoreConfigurator.CustomEventArgs;
 using ZalmeVan.FocusNet.Models;
@@ -31,6 +33,11 @@
         /// update entirely, so the device is not sent back the values it just supplied.
         /// </summary>
         bool settingColors = false;
+        /// <summary>
+        /// Copies of the profile's values as they stood when it was shown or last saved. Cancel
+        /// returns the profile and the device to these.
+        /// </summary>
+        ProfileSnapshot savedState;
         IRegionManager RegionManager { get; set; }
         public ColorsEditView(FocusNet.FocusApi CFX, IRegionManager manager, SdService sdService)
         {
@@ -70,6 +77,8 @@
             private set
             {
                 this.DataContext = value;
+                // Taken before SetColors, so the picker filling does not alter the baseline.
+                savedState = TakeSnapshot(value);
                 // SetColors returns early on a null profile. A null Color, BColor, XColor, FColor
                 // or LColor throws inside SetColors and is caught here, and any controls already
                 // filled keep their new values.
@@ -239,9 +248,10 @@
 
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Asks the device to save its colours, then hands subscribers the profile currently in
-            // DataContext.
+            // Asks the device to save its colours, makes the current values the point Cancel
+            // returns to, then hands subscribers the profile currently in DataContext.
             _CFX.Commands.SaveColors();
+            savedState = TakeSnapshot((ColorProfile)this.DataContext);
             ColorProfileUpdated?.Invoke(this, new ColorProfileUpdatedEventArgs()
             {
                 ColorProfile = (ColorProfile)this.DataContext
@@ -250,7 +260,129 @@
 
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-
+            // Puts back the values the profile had when it was shown or last saved, sends them to
+            // the device so it matches, then refills the controls. The refill sends nothing.
+            ColorProfile profile = (ColorProfile)this.DataContext;
+            if (profile == null || savedState == null)
+                return;
+            RestoreSnapshot(profile, savedState);
+            SendProfile(profile);
+            try
+            {
+                SetColors();
+            }
+            catch (Exception ex)
+            {
+                settingColors = false;
+                System.Windows.MessageBox.Show("Could not set all colors", "Colors not available");
+            }
+        }
+
+        private class ProfileSnapshot
+        {
+            public string Name;
+            public RgbColor Color;
+            public RgbColor BColor;
+            public RgbColor XColor;
+            public RgbColor FColor;
+            public RgbColor LColor;
+            public RgbColor EColor;
+            public RgbColor KColor;
+            public RgbColor TColor;
+            public RgbColor DColor;
+            public string Tridentm;
+            public string MColor;
+        }
+
+        private ProfileSnapshot TakeSnapshot(ColorProfile profile)
+        {
+            if (profile == null)
+                return null;
+            return new ProfileSnapshot()
+            {
+                Name = profile.Name,
+                Color = CopyColor(profile.Color),
+                BColor = CopyColor(profile.BColor),
+                XColor = CopyColor(profile.XColor),
+                FColor = CopyColor(profile.FColor),
+                LColor = CopyColor(profile.LColor),
+                EColor = CopyColor(profile.EColor),
+                KColor = CopyColor(profile.KColor),
+                TColor = CopyColor(profile.TColor),
+                DColor = CopyColor(profile.DColor),
+                Tridentm = profile.Tridentm?.ToString(),
+                MColor = profile.MColor?.ToString()
+            };
+        }
+
+        private RgbColor CopyColor(RgbColor source)
+        {
+            if (source == null)
+                return null;
+            return new RgbColor()
+            {
+                R = source.R,
+                G = source.G,
+                B = source.B,
+                W = source.W
+            };
+        }
+
+        private void RestoreSnapshot(ColorProfile profile, ProfileSnapshot snapshot)
+        {
+            // The main colours are copied into the profile's own objects. The optional ones are
+            // replaced, and become null again if the profile had none.
+            profile.Name = snapshot.Name;
+            RestoreColor(profile.Color, snapshot.Color);
+            RestoreColor(profile.BColor, snapshot.BColor);
+            RestoreColor(profile.XColor, snapshot.XColor);
+            RestoreColor(profile.FColor, snapshot.FColor);
+            RestoreColor(profile.LColor, snapshot.LColor);
+            profile.EColor = CopyColor(snapshot.EColor);
+            profile.KColor = CopyColor(snapshot.KColor);
+            profile.TColor = CopyColor(snapshot.TColor);
+            profile.DColor = CopyColor(snapshot.DColor);
+            profile.Tridentm = snapshot.Tridentm;
+            profile.MColor = snapshot.MColor;
+        }
+
+        private void RestoreColor(RgbColor target, RgbColor source)
+        {
+            if (target == null || source == null)
+                return;
+            target.R = source.R;
+            target.G = source.G;
+            target.B = source.B;
+            target.W = source.W;
+        }
+
+        private void SendProfile(ColorProfile profile)
+        {
+            // Values in the profile are already in the device scale. Null values are not sent.
+            if (profile.Name != null)
+                _CFX.Commands.SendCommand("cname=" + profile.Name);
+            SendColor("color", profile.Color, true);
+            SendColor("bcolor", profile.BColor, true);
+            SendColor("xcolor", profile.XColor, true);
+            SendColor("fcolor", profile.FColor, true);
+            SendColor("lcolor", profile.LColor, true);
+            SendColor("ecolor", profile.EColor, false);
+            SendColor("kcolor", profile.KColor, false);
+            SendColor("tcolor", profile.TColor, false);
+            SendColor("dcolor", profile.DColor, false);
+            if (profile.Tridentm != null)
+                _CFX.Commands.SendCommand("tridentm=" + profile.Tridentm);
+            if (profile.MColor != null)
+                _CFX.Commands.SendCommand("mcolor=" + profile.MColor);
+        }
+
+        private void SendColor(string key, RgbColor color, bool withWhite)
+        {
+            if (color == null)
+                return;
+            _CFX.Commands.SendCommand(withWhite
+                ? $"{key}={color.R},{color.G},{color.B},{color.W}"
+                : $"{key}={color.R},{color.G},{color.B},0");
         }
 
         /// <summary>
@@ -348,6 +480,7 @@
             // Saves through the application-wide App.CFX rather than the _CFX passed to the
             // constructor.
             App.CFX.Commands.SaveColors();
+            savedState = TakeSnapshot((ColorProfile)this.DataContext);
 
         }
 
